When a database call made on a connection this data access class opens itself fails, nothing is recorded. The exception travels up without saying which statement or procedure was running, and a failed connection looks much like a failed query. Please have each such failure leave one line in the application's trace output, saying what kind of operation failed, the SQL Server error number where there is one, and the statement or procedure name. Quoted values must not end up in that output. Callers must keep getting the same results and the same exceptions as today.

Every path here that talks to SQL Server on its own connection lets the exception go by in silence. The non-query call and the two adapter fills have no catch at all, so the using block disposes the connection and the error moves on. The two reader paths do catch, but only to close the connection before a bare throw. Nothing in any of these places notes the statement that was running.

That matters because the SQL text is put together at run time. Pages elsewhere in the program pass table names, SET lists and filters as strings, and some of those strings depend on the request. A stack trace then points at a shared method through which many different statements pass, and whoever investigates has to work out the actual text by hand. The one place that holds both the final statement and the exception is this class, so this is where the record belongs.

I use System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and whether the output goes to a file or the event log is a matter of listener configuration. The calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener also has to be configured before anyone finds the lines in a file.

The alternative is to wrap the failure in a new exception that carries the SQL. I reject that because a caller that catches SqlException would stop matching, and the statement could surface on an error page. Each catch therefore traces and then uses a bare throw, so the type, message and inner details of the exception stay as they are.

One private method, TraceFailure, builds the line, so the format is the same everywhere. It takes the operation, the statement and the exception. It writes the exception's type name, and for a SqlException also Number and LineNumber. The number separates a missing table from a timeout or a deadlock, and the line number helps inside a procedure.

What to leave out needs as much care as what to include. The statements carry user data as quoted literals, and server messages often quote such values back. I therefore replace each quoted literal with '?' and omit the exception's message, with a comment saying why. For procedures I pass only the procedure name, never parameter values. Unquoted numbers stay, and they are useful for finding the row concerned.

Take a delete with the text DELETE FROM oaMailBox WHERE MailID IN ('3','7') in a database where that table is missing. Under the present lines a SqlException with number 208 leaves the method and nothing is written. Under the new lines the same exception leaves, and the trace holds "DataAccess ExecuteNonQuery failed: SqlException 208 at line 1; DELETE FROM oaMailBox WHERE MailID IN ('?','?')". The table, the key column and the number of ids are all still readable.

The masking has to cope with malformed text, since broken statements are exactly the ones that fail. A doubled quote inside a literal counts as part of it, so 'O''N' becomes a single '?'. A literal that never closes is masked to the end of the text. With SET Name='O'N' WHERE ID=3 the result is SET Name='?'N'?', which loses the WHERE part and leaves the stray N, but shows plainly that the quoting is wrong. I accept that small remainder, because writing a full SQL tokenizer for a diagnostic line is out of proportion.

Opening the connection gets its own catch, with a null statement, so its line ends after the error details and never includes the connection string. I put the construction of the SqlConnection inside the try as well, because a malformed connection string already throws there. Since the other catches in the using blocks sit inside the block, after Open has succeeded, a connection failure is traced once as Open and not a second time as a query.

In the two reader paths the order inside the catch is deliberate. The connection is closed first and the trace is written afterwards, so a listener that itself throws cannot leave the connection open. Such a listener would still replace the original exception, but that is a fault in the listener setup, and swallowing it here would hide the fault. I also pass the finished string to the overload of TraceError that takes only a message, so a brace in the SQL is not treated as a format placeholder.

Some limits should be stated. A reader path covers only the start of execution; an error that appears while the caller is reading rows happens after the method has returned and is not traced. Inserting a user goes through SqlHelper rather than a connection opened here, so I leave it alone and say so in the header comment. Successful calls write nothing, which keeps the output small enough that each line means something went wrong.

A test can add a listener that collects messages and run a statement against a table that does not exist. It should pin down that exactly one line appears, that it contains the operation, the error number and the masked statement, that the quoted values are absent, and that the exception reaching the test is still a SqlException with the same number. Further cases worth having are a doubled quote, an unclosed quote, a failing procedure through both RunProc forms, a page query, and a successful call that must write nothing. An unreachable server should give one Open line and no statement.

@@ -5,10 +5,14 @@
  * join caller-supplied SQL fragments such as columns, table, where and set clauses into the
  * statement text as given. insertUser and the procedure methods use SqlParameter values instead.
  * The instance holds no state, so Close and Dispose have nothing to release.
+ * A database failure on a connection opened here is written to System.Diagnostics.Trace and then
+ * rethrown unchanged; insertUser runs through SqlHelper and is not traced.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using ZenviVia.Role;
 
 namespace ZenviVia.Data
@@ -28,9 +32,17 @@
 		/// </summary>
 		private static SqlConnection Open()
 		{
-			SqlConnection conn = new SqlConnection(SystemConfig.ConnectionString);
-			conn.Open();
-			return conn;
+			try
+			{
+				SqlConnection conn = new SqlConnection(SystemConfig.ConnectionString);
+				conn.Open();
+				return conn;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Open", null, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -41,8 +53,32 @@
 		{
 			using (SqlConnection conn = Open())
 			{
-				return new SqlCommand(sql, conn).ExecuteNonQuery();
-			}
+				try
+				{
+					return new SqlCommand(sql, conn).ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("ExecuteNonQuery", sql, ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one error line to the trace listeners; the caller rethrows. Quoted literals are
+		/// masked and the exception message is left out, because both can repeat user data.
+		/// </summary>
+		private static void TraceFailure(string operation, string statement, Exception ex)
+		{
+			string line = "DataAccess " + operation + " failed: " + ex.GetType().Name;
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null) line += " " + sqlEx.Number + " at line " + sqlEx.LineNumber;
+			// A doubled quote belongs to its literal, and an unclosed literal is masked to the end
+			// of the text, e.g. Name='O''N' AND Code='3 gives Name='?' AND Code='?'.
+			if (statement != null) line += "; " + Regex.Replace(statement, "'(?:[^']|'')*(?:'|$)", "'?'");
+			// The message-only overload does not treat braces in the SQL as format placeholders.
+			Trace.TraceError(line);
 		}
 
 		public DataSet getDataSet(string sql)
@@ -57,7 +93,15 @@
 				DataSet ds = new DataSet();
 				// Fill loads every row before the using block closes the connection, so the
 				// DataSet is used disconnected; the DataTable takes tableName.
-				new SqlDataAdapter(sql, conn).Fill(ds, tableName);
+				try
+				{
+					new SqlDataAdapter(sql, conn).Fill(ds, tableName);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Fill", sql, ex);
+					throw;
+				}
 				return ds;
 			}
 		}
@@ -86,11 +130,12 @@
 				// the connection stays open.
 				return new SqlCommand(sql, conn).ExecuteReader(CommandBehavior.CloseConnection);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// No reader exists to close the connection after a failure, so it is closed here
-				// before rethrowing.
+				// before the failure is traced and rethrown.
 				conn.Close();
+				TraceFailure("ExecuteReader", sql, ex);
 				throw;
 			}
 		}
@@ -191,7 +236,15 @@
 				// RETURN code, and 0 is returned if none comes back.
 				SqlParameter ret = cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int));
 				ret.Direction = ParameterDirection.ReturnValue;
-				cmd.ExecuteNonQuery();
+				try
+				{
+					cmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("RunProc", procName, ex);
+					throw;
+				}
 				// Clearing detaches the caller's SqlParameter objects, since one parameter can sit
 				// in only one collection, so they can be reused.
 				cmd.Parameters.Clear();
@@ -208,9 +261,10 @@
 				dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 				cmd.Parameters.Clear();
 			}
-			catch
+			catch (Exception ex)
 			{
 				conn.Close();
+				TraceFailure("RunProc reader", procName, ex);
 				throw;
 			}
 		}
@@ -238,7 +292,15 @@
 				DataSet ds = new DataSet();
 				// The adapter skips (pageIndex-1)*pageSize rows on the client, e.g. pageIndex 3
 				// and pageSize 20 start at record 40 and take 20; pageIndex 0 or below acts as 1.
-				new SqlDataAdapter(sql, conn).Fill(ds, Math.Max(pageIndex - 1, 0) * pageSize, pageSize, table.Trim());
+				try
+				{
+					new SqlDataAdapter(sql, conn).Fill(ds, Math.Max(pageIndex - 1, 0) * pageSize, pageSize, table.Trim());
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Fill page", sql, ex);
+					throw;
+				}
 				return ds;
 			}
 		}
